The task-finished panel cannot be closed by the player. A tap on it does nothing, so a panel shown without the timed exit stays up until some other code hides it, and a timed one always runs its full two seconds. Let a tap send the panel away early, as an option set per panel in the inspector and off by default, so existing panels behave as they do today. A tap that lands just as the panel arrives should not close it, and after a closing tap the finish effect must not linger or appear late.

ClickThis is an empty method, so whatever delivers a tap to the panel gets no response. The panel leaves in only two ways: TaskPanelHide waits two seconds and slides it to startPostion, or TaskPageFinishPanelHide cancels that wait and slides it straight away. When the show notification carries false for IS_MOVE_OUT_3_SECONDE, the timed route never starts, and the player depends entirely on another piece of code asking for the hide.

The natural home for the feature is ClickThis itself. It probably exists because a click component in the scene sends its message there, though the wiring of each panel still has to be checked. I reuse TaskPageFinishPanelHide for the exit rather than starting a third slide, because it already stops the pending TaskPanelHide. Without that stop, a panel closed by a tap and shown again soon afterwards could be pulled away by the timer of its earlier showing.

The behaviour has to be opt-in. A panel shown without the timed exit may be held on screen on purpose, for instance while another step finishes, and letting every such panel vanish on a tap would change flows I should not touch. A public bool, closeOnClick, defaulting to false, fits a MonoBehaviour well: it appears in the inspector, and a panel that nobody configures still ignores taps. Putting the choice in the notification data instead would oblige senders to supply another key, which is more than this needs.

A tap should count only while the panel is actually in. I keep an isPanelShown flag that the show handler sets and both exits clear. Since the timed and the explicit exit run the same tween to startPostion, I move that tween into one SlideOut method that also clears the flag, so neither route can forget it. A second tap during the slide out then finds the flag false and does not start another tween.

The arrival needs care too. The slide in takes 0.2 seconds, and starting the slide out during it would leave two tweens driving localPosition at once. There is also the player who was already tapping when the panel came in. One short lock covers both: taps in the first 0.5 seconds after a show are ignored. I compare against Time.time rather than adding a completion callback to the tween, because a callback could fire after an explicit hide had already begun and mark the panel as ready when it is on its way out. A repeated show simply sets a fresh unlock time.

The finish effect is the less obvious part. ShowFX is started from its enumerator, and stopping a coroutine by name only works on one started by name, as the comment in TaskPageFinishPanelHide points out. So I start ShowFX by name, which leaves its run unchanged, and a closing tap stops it and deactivates the shilianwancheng child. Stopping alone is not enough, because a tap may come while the effect is already on and the coroutine that would switch it off is then gone. Deactivating a child that is already inactive does no harm. I do this only for taps; an explicit hide keeps treating the effect as it does now.

Take a panel shown at time 10.0 with the flag false and closeOnClick ticked. Today a tap at 13.0 enters an empty method and the panel stays at targetPostion. With the change, the unlock time is 10.5, so the tap at 13.0 passes, the effect is ended, and the panel slides to startPostion over 0.2 seconds.

Now take a timed panel, also shown at 10.0 with the option on. Today its exit starts at about 12.0 whatever the player does. With the change, a tap at 10.3 is still ignored, because 10.3 is below 10.5, while one at 10.6 closes the panel and cancels the exit due at 12.0. That tap also falls before the effect's 0.8-second delay has run out, so the effect never turns on for that showing. With closeOnClick left off, every one of these taps does nothing, exactly as now.

Tests should pin down that a tap has no effect with the option off, inside the lock, or once an exit has begun. They should also check that a valid tap leaves the effect child inactive afterwards, and that a panel shown again right after a closing tap gets its full two seconds. A later hide notification for a panel already tapped away only tweens it to where it already sits, so senders need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Slides a task-finished panel in when a show notification arrives and back out either two seconds
- * later or when hidden explicitly. Start computes both end positions and registers for the show
+ * Slides a task-finished panel in when a show notification arrives and back out two seconds later,
+ * when hidden explicitly, or, if closeOnClick is set, when the player taps the panel.
+ * Start computes both end positions and registers for the show
  * and hide notifications, and HOTween runs each 0.2-second linear slide.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 
 	Vector3 startPostion;//起始位置
 	Vector3 targetPostion;//目标位置
+
+	// Lets a tap close the panel early. Off by default; each panel opts in through the inspector.
+	public bool closeOnClick = false;
+
+	// Taps this soon after a show are ignored. Longer than the 0.2-second slide, so a tap never
+	// starts the slide out while the slide in is still running.
+	const float CLICK_LOCK_SECONDS = 0.5f;
+
+	bool isPanelShown = false;//面板是否已显示
+	float clickUnlockTime = 0f;//可点击关闭的时间
+
 	void Start () {
 
 
@@ -42,13 +54,33 @@
 	}
 
 	void ClickThis(){
+		if(!CanCloseByClick())
+		{
+			return;
+		}
+		StopFX();
+		TaskPageFinishPanelHide();
+	}
+
+	bool CanCloseByClick(){
+		return closeOnClick && isPanelShown && Time.time >= clickUnlockTime;
+	}
+
+	void StopFX(){
+		// ShowFX waits 0.8 seconds before it turns the effect on, so a tap can come before or
+		// during the effect. Stop the coroutine and switch the child off to cover both.
+		this.StopCoroutine("ShowFX");
+		this.transform.FindChild("shilianwancheng").gameObject.SetActive(false);
 	}
 	
 	public void TaskFinishPanelShow(Notification notif){
 		bool isMoveOut3Seconde=(bool)notif.data[NotificationConstant.IS_MOVE_OUT_3_SECONDE];
 		Debug.LogError("show taskfinish panle");
 		TaskFinishStartTweener = HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition",targetPostion).Ease(EaseType.Linear));
-		StartCoroutine(ShowFX());
+		isPanelShown = true;
+		clickUnlockTime = Time.time + CLICK_LOCK_SECONDS;
+		// Started by name so a closing tap can stop the effect.
+		StartCoroutine("ShowFX");
 		if(isMoveOut3Seconde)
 		{
 			// Started by name so TaskPageFinishPanelHide can cancel the timed hide.
@@ -68,12 +100,18 @@
 		// Stopping by name only affects coroutines started by name; TaskPanelHide is started by
 		// name.
 		this.StopCoroutine("TaskPanelHide");
+		SlideOut();
+	}
+
+	// Shared by every way out, so the panel always stops accepting taps once it starts to leave.
+	void SlideOut(){
+		isPanelShown = false;
 		TaskFinishEndTweener = HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition",startPostion).Ease(EaseType.Linear));
 	}
 	
 	IEnumerator TaskPanelHide(){
 		yield return new WaitForSeconds(2.0f);
-		TaskFinishEndTweener = HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition",startPostion).Ease(EaseType.Linear));
+		SlideOut();
 		Debug.Log("targetPostion hide "+startPostion);
 	}
 }
